The toolbox command tests check what a command produces but hardly what it leaves alone. A section command that deletes or retypes an element it was given still passes, as does one that switches the user's view and then reports a cancel. The auto-tagging test looks at two tags and nothing else. Please make these tests fail when a command disturbs the rest of the model or, without succeeding, changes the active view. Also cover the user giving up right after a rejected pick, and a rejected face on the turned column. Every existing check must stay.

The tests here look at the output of a command and stop. The section test runs the command, takes the active view and checks its type, directions, origin, crop box and far clipping. The test for rejected picks compares the result and the dialogs, then counts section views. The tagging test reads the type ids of elements 23 and 24. None of them asks whether the other elements are still there with the types they had, so a command that does its job and also does damage goes unnoticed.

That matters most on the paths that do not succeed. For a cancelled or failed run the only check on the document is that the number of section views is 0. A command that switches to another existing view and then returns Cancelled satisfies it, and so does one that deletes the element the user picked first. In Revit both would be unpleasant surprises, because a cancel is a promise that nothing happened.

I want one description of the model that all three tests can take before and after the run. The ids are already in the Model text, so I read them from there and write one string per element: its id and its current type id, or its id and the word gone if the document no longer returns it. Strings make a failing comparison readable, since the differing entry names the element. Starting from the ids in the text also means a deleted element still has an entry, whereas a list collected afresh from the document would only come out shorter.

The alternative the file suggests is to extend the pattern in the tagging test, with a hand-written array of expected type ids. That would have to be repeated in every test and revised whenever the model text grows. Comparing before with after avoids this, and it does not force me to decide what type id an untyped element should report. The failed case, which opens the model with the section type turned into an elevation type, works too, because that replacement leaves the ids alone.

The description covers only elements the model was opened with, so additions need their own check. For that I count elements by class, with the same collector call the rejected-pick test already uses. A successful section run must leave exactly one section view. The tagging run must leave two tags, no section view and as many symbols as it found, so a command that duplicates a symbol instead of using the existing one is caught.

The active view needs separate treatment because the right answer depends on the result. After success it must differ from the one before; after a cancel or failure it must be the same. I compare ids as nullable integers, so a document that opens without an active view does not break the helper. I leave the type check on the active view in the section test as it is, since it says more about the successful case than a changed id does.

Two examples show the difference. Suppose the command deletes element 11 and then cancels on the picks "11\n": with the present final check the count is 0 and the test would pass, while the new comparison finds "11:gone" where the earlier entry held a type id. For tagging, the entry for the first tag goes from "23:21" to "23:22", and that is the only change allowed. If the command also retyped element 24, the existing array check would fail as it does today; if it retyped anything else, only the new comparison would notice.

The present cancel cases next to the ones I add stop at a prompt without any rejected pick, and their expected message is empty. I add the moment right after a rejection at each of the three steps: "11\n" for an element, "10\n15 2\n" for a face of another element, and "10\n10 2\n10 1\n" for an edge along the normal. Each should show its one message and end in Cancelled. I also add "15\n10 2\n15 2\n15 8\n", where the wall's face is refused before the turned column's own face is accepted, so the retry is exercised on a rotated element too.

The description has limits I accept. It records existence and type, not position or parameter values, so a moved wall would still slip through. Adding geometry would need a tolerance and a rule for elements without a box, which is more than this need calls for. The commands probably satisfy all the new checks already, but that still has to be confirmed by running the tests; should one fail, the command is what needs attention, not the comparison.

@@ -25,6 +25,21 @@
 
         private static void near(double x, double y, double z, XYZ v) { Assert.True(v.IsAlmostEqualTo(new XYZ(x, y, z), 1e-6), v.ToString()); }
 
+        // What a command must leave alone: "id:type" for every element the model was opened with,
+        // in the model's order, or "id:gone" once the element is deleted.
+        private static string[] state(Host h)
+        {
+            return XElement.Parse(Model).Elements("element").Select(e => (int)e.Attribute("id")).Select(id =>
+            {
+                Element element = h.Document.GetElement(new ElementId(id));
+                return id + ":" + (element == null ? "gone" : element.GetTypeId().IntegerValue.ToString());
+            }).ToArray();
+        }
+
+        private static int count(Host h, Type type) { return new FilteredElementCollector(h.Document).OfClass(type).GetElementCount(); }
+
+        private static int? activeView(Host h) { return h.Document.ActiveView?.Id.IntegerValue; }
+
         [Theory]
         // The side face y = 0 of the wall and a vertical edge: the view looks along +y (towards
         // the viewer), up is z, its box is the wall's, 1 m (3.28 ft) wider and higher.
@@ -35,6 +50,7 @@
         {
             Host h = Host.Started;
             h.open(Model);
+            string[] before = state(h);
             Assert.Equal(Result.Succeeded, h.run("PushButtonSectionView", picks));
             ViewSection view = (ViewSection)h.Document.ActiveView;
             Assert.Equal(4, view.GetTypeId().IntegerValue);
@@ -44,6 +60,9 @@
             near(-bx, -by, -bz, view.CropBox.Min);
             near(bx, by, bz, view.CropBox.Max);
             Assert.Equal(2, view.get_Parameter(BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING).AsInteger());
+            // It is the only section, and nothing the model came with is retyped or deleted.
+            Assert.Equal(1, count(h, typeof(ViewSection)));
+            Assert.Equal(before, state(h));
         }
 
         [Theory]
@@ -53,17 +72,27 @@
         [InlineData("", Result.Cancelled, "")]
         [InlineData("10\n", Result.Cancelled, "")]
         [InlineData("10\n10 2\n", Result.Cancelled, "")]
+        [InlineData("11\n", Result.Cancelled, "Invalid element")]                        // given up after a rejected element,
+        [InlineData("10\n15 2\n", Result.Cancelled, "Invalid face")]                     // a rejected face,
+        [InlineData("10\n10 2\n10 1\n", Result.Cancelled, "Invalid line")]               // a rejected edge
+        [InlineData("15\n10 2\n15 2\n15 8\n", Result.Succeeded, "Invalid face")]         // the wall's face, then the turned column's own
         [InlineData("10\n10 2\n10 8\n", Result.Failed, "Floor plan template")]           // no section view type
         public void AsksAgainOrStops(string picks, Result expected, string messages)
         {
             Host h = Host.Started;
             h.open(expected == Result.Failed ? Model.Replace("'Section'", "'Elevation'") : Model);
+            string[] before = state(h);
+            int? active = activeView(h);
             using (Dialogs dialogs = new Dialogs(Dialogs.ok))
             {
                 Assert.Equal(expected, h.run("PushButtonSectionView", picks));
                 Assert.Equal(messages, string.Join(",", dialogs.Seen));
             }
-            Assert.Equal(expected == Result.Succeeded ? 1 : 0, new FilteredElementCollector(h.Document).OfClass(typeof(ViewSection)).GetElementCount());
+            // Only success adds a section and switches to it; the given elements stay in every case.
+            bool created = expected == Result.Succeeded;
+            Assert.Equal(created ? 1 : 0, count(h, typeof(ViewSection)));
+            Assert.Equal(created, activeView(h) != active);
+            Assert.Equal(before, state(h));
         }
 
         [Fact]
@@ -73,8 +102,17 @@
             h.open(Model);
             XElement addIn = XDocument.Load(Path.Combine(h.Folder, "Toolbox.addin")).Root.Elements("AddIn").Single(a => a.Element("Name").Value == "AutoTaggingCmd");
             Type type = Assembly.LoadFrom(Path.Combine(h.Folder, addIn.Element("Assembly").Value)).GetType(addIn.Element("FullClassName").Value, true);
+            string[] before = state(h);
+            int? active = activeView(h);
+            int symbols = count(h, typeof(FamilySymbol));
             Assert.Equal(Result.Succeeded, h.execute((IExternalCommand)Activator.CreateInstance(type)));
             Assert.Equal(new[] { 22, 21 }, new[] { 23, 24 }.Select(id => h.Document.GetElement(new ElementId(id)).GetTypeId().IntegerValue));
+            // The first tag's type is all that changes: no other element, no new tag, symbol or section.
+            Assert.Equal(before.Select(s => s == "23:21" ? "23:22" : s), state(h));
+            Assert.Equal(2, count(h, typeof(IndependentTag)));
+            Assert.Equal(symbols, count(h, typeof(FamilySymbol)));
+            Assert.Equal(0, count(h, typeof(ViewSection)));
+            Assert.Equal(active, activeView(h));
         }
     }
 }
